The status file does not let a reader tell some scales apart. A scale in state Desconhecido is written with the same letter D as one that is Desligado, and a state value that the export does not recognise leaves the last field empty. Someone checking the file cannot separate a scale that is switched off from one whose state was never determined. We want an opt-in way to write the state in more detail, with N for Desconhecido and X for an unrecognised value. Unless it is turned on, the file must stay exactly as it is today.

The status line ends in a single letter that the switch on `EstadoBalancaControleEnum` puts into `equaliza`. `Desligado` and `Desconhecido` fall through to the same assignment, so both give D. The `default` branch only breaks, so a value with no case keeps the `string.Empty` that `equaliza` starts with. The comment above the switch describes both behaviours, so they are known properties of the format and not accidents.

The need comes from what those two results hide. `Desligado` says that the scale is off, while `Desconhecido` says that nobody knows, and an operator would probably act differently on each. The empty field is awkward in another way: it looks like a truncated line, although it really means that the state held a number this switch has no case for. In both situations the information exists when the line is built and is lost only in the choice of letter.

I could simply give `Desconhecido` its own letter for everyone, but the output is a file that other programs or people probably already read. A reader that knows only A, I, D and F might reject a new letter. So the present output has to remain the default, and the finer output has to be something the caller asks for. A boolean property, `DetalhaEstado`, fits this, because the class already takes its collaborators through settable properties with a private backing field. The field starts as false without any initialisation, so an instance that nobody configures writes what it writes now.

I also considered letting the caller supply the two letters as strings. That would be more flexible, but it would allow a letter that collides with A, I, D or F, or a text longer than one character, and I would then need rules to reject those. Fixed letters keep the meaning of the file in one place. N and X are free in this switch, so neither can be confused with an existing state. One property covers both cases because they answer the same request, namely that the last field should say what is really known about the scale.

Take a scale whose `EstadoBalanca` converts to `Desconhecido`. Under the present lines `equaliza` becomes "D", the same as for a scale that is off. Under the new lines it is still "D" while `DetalhaEstado` is false, and it becomes "N" when the property is true. A scale in `Desligado` gives "D" in both modes, so in the detailed mode D finally means only that the scale is off.

Now take a state that converts to 99, assuming that no enum member has that value. The cast from `int` to the enum does not fail for an undefined number, so control reaches `default`. Today `equaliza` stays empty there, and it stays empty with the property off. With the property on it becomes "X". A defined member that has no case in the switch would take the same path, which is right, because this layout does not recognise it either. A state that `Convert.ToInt32` refuses still throws before the switch chooses anything, and I leave that alone, since the option concerns the letter and not the conversion.

The comments have to follow the code. The one above the switch currently states the shared D and the empty field without any condition, which would be wrong once the option exists, so it must say that this is the result with `DetalhaEstado` off. The header also gets a short description of the option and its two letters. Nothing sets the property yet, so the detailed output appears only once the export code turns it on. If that code holds this object through an interface, it probably has to set the property where it creates the instance.

A test should write `Desconhecido`, `Desligado` and an undefined value in both modes. With the property untouched it should expect D, D and an empty last field, and with the property on it should expect N, D and X. It should also check that `Ligando` gives I and `EmFalha` gives F in both modes, so that the option cannot leak into the states it is not meant to touch.

@@ -2,6 +2,10 @@
  * Writes one status line per scale, turning the scale's communication state into a single letter
  * after its padded scale, version and load numbers. Reading is not supported, and LeLinha returns
  * null for every line.
+ *
+ * DetalhaEstado, off by default, makes the last field tell more states apart: N stands for
+ * Desconhecido, which otherwise shares D with Desligado, and X stands for a state that has no
+ * letter of its own, which otherwise leaves the field empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +33,18 @@
             set { conexaoBD = value; }
         }
 
+        private bool FDetalhaEstado;
+        /// <summary>
+        /// When true, Desconhecido is written as N and a state with no case as X.
+        /// When false, which is the default, they are written as D and as an empty field.
+        /// Turn it on only if whoever reads the file accepts the two extra letters.
+        /// </summary>
+        public bool DetalhaEstado
+        {
+            get { return FDetalhaEstado; }
+            set { FDetalhaEstado = value; }
+        }
+
         #endregion
 
 
@@ -46,8 +62,9 @@
             var nCarga = estadoBalanca.NCargaBalanca;
             string equaliza = string.Empty;
 
-            // EstadoBalanca must be something Convert.ToInt32 accepts. Desligado and Desconhecido
-            // share the letter D, and a value with no case leaves the last field empty.
+            // EstadoBalanca must be something Convert.ToInt32 accepts. With DetalhaEstado off,
+            // Desligado and Desconhecido share the letter D, and a value with no case leaves the
+            // last field empty. With it on, those two situations get the letters N and X.
             switch ((EstadoBalancaControleEnum)Convert.ToInt32(estadoBalanca.EstadoBalanca))
             {
                 case EstadoBalancaControleEnum.Ativo:
@@ -57,13 +74,20 @@
                     equaliza = "I";
                     break;
                 case EstadoBalancaControleEnum.Desligado:
+                    equaliza = "D";
+                    break;
                 case EstadoBalancaControleEnum.Desconhecido:
-                    equaliza = "D";
+                    if (DetalhaEstado)
+                        equaliza = "N";
+                    else
+                        equaliza = "D";
                     break;
                 case EstadoBalancaControleEnum.EmFalha:
                     equaliza = "F";
                     break;
                 default:
+                    if (DetalhaEstado)
+                        equaliza = "X";
                     break;
             }
 
